The protocol context test packs anonymous access, missing rights, relaying, a stray socket and the message gap into one long fact, so the first failure hides everything after it. Its coverage also has holes. The user without rights binds through Initialize while the allowed user binds through Bind, so the refused user's silence proves little. Only one short ASCII payload is relayed, and data messages that arrive out of order are never tried. Each behaviour should fail on its own, with every present check kept, and those holes should be covered.

ProtocolContextRelaysToTheBridge checks five separate things in sequence: an anonymous browser is forbidden, a user without rights has its binding kept back, an allowed user's data goes to the bridge and back, an unknown socket drops the connection, and a missing message number drops it after a while. Any failing assertion ends the method. If the refused user's mapping is wrong, for instance, I learn nothing about the stray socket or the gap, although neither depends on it.

The length matters less than what the refused part actually proves. The refused client sends its echo binding inside Initialize, whereas the webuser client initialises with an empty list and sends echo in a separate Bind. The closing check, that refused has not got a ConnectionAvailable, therefore compares two different routes into the server.

Take a server that never forwards bindings given in Initialize. Under the present lines the nogroup client gets no ConnectionAvailable, the webuser client gets one through its Bind, and the check passes for the wrong reason. The opposite gap exists too: if rights were checked for Initialize but not for Bind, nothing here would notice, because the refused user never sends a Bind.

So I want the refused user and an allowed one to take the same route, and to do that for both routes. A theory with one boolean fits. With true, both clients pass echo in Initialize; with false, both initialise empty and then bind. In the broken server above, the true case now fails, because the allowed client waits for a ConnectionAvailable that never comes. The false case still passes, which points straight at the route at fault.

The allowed client also serves as the time reference. Only once it has its offer do I ask whether the refused one got anything, so the silence is not simply a bridge that has not answered yet. The order stays as it is today: refused starts first, allowed second. I check the refused client's mapping and its empty enabled_sockets after the allowed offer too, which gives a late Bind time to show up in the state.

The second hole is the payload. The text hello bridge is twelve bytes and encodes to aGVsbG8gYnJpZGdl, which is letters and digits only, without a plus, a slash or padding. It also decodes as plain ASCII. A path that damages those base64 characters, or that treats the data as text somewhere, passes today.

I keep that message and send a second one holding every byte value from 0 to 255. Its base64 form is 344 characters long, contains both plus and slash, and ends in two equals signs. Comparing byte arrays rather than decoded strings matters here, because the upper half of the range is not valid UTF-8 as it stands and a string comparison could mask a loss. The stand-in probably echoes the bytes untouched; that is worth checking on the first run.

The third hole is order. The relay test already sends message 1 before message 0, which shows that a Bind is held until Initialize comes. It says nothing about several held messages, or about data once the connection is running. A server that released held messages in order of arrival would pass, since only one is ever waiting.

In the new case the socket is enabled with message 1, then third goes out as message 4 and second as message 3. At that point no Data may have come. After first goes out as message 2, the three texts must come back as first, second, third. A server that releases by arrival would give first, third, second and fail at the second comparison. I take Synchronized off the queue beforehand, so that the check for no data is not answered at once by an older message.

That check has to stay shorter than the gap time-out, or the connection would be dropped before message 2 fills the hole. The gap test accepts nothing below 9 seconds, and a single poll probably waits about half of that at most, so there should be enough room.

I considered leaving the one method whole and appending these cases to it. That would make the masking worse and stretch the time the early clients sit idle; the comment in the gap part already mentions a 30 second idle disconnect. Separate facts start fresh clients each, at the price of a few more sign-ins. Splitting into several test classes would probably start a site for each, which costs far more than it brings.

Splitting does mean that some shared pieces have to leave the method. The echo binding becomes a static field, the lookup in CommState becomes a helper taking the administrator's browser and the client, and receiving data on an expected socket becomes another. On ProtocolClient I add Initialize and PostMessage as thin wrappers over Send. Initialize takes any number of bindings, and with none it still sends an empty list, so what goes over the wire is the same as now.

I pass the administrator's browser in rather than signing in lazily inside the lookup. The gap test measures from the moment message 2 is held, and a hidden sign-in would fall within that measurement. With admin signed in at the top, the 9 to 25 second range keeps its present meaning, and so does the polling loop with its 40 second limit.

Every existing assertion needs a home after the split: the Forbidden status, the mapping and empty socket list of the refused user, the relayed text with its socket id, the enabled socket, the null state after Disconnect, the error for a stray socket and the gap range. ProtocolContextRelaysToTheBridge keeps its name for the relay itself, so anyone filtering by it still runs that part. Clients that end with an open connection disconnect explicitly, because the facts probably share one site and a leftover echo binding has no business in the next one.

@@ -59,6 +59,11 @@
             m_browser.PostForm("/pc/protocolcontext/send", "connectionId", Id, "data",
                 JsonConvert.SerializeObject(new { message_id = in_messageId, message = new { type = in_type, data = in_data } }));
 
+        public void Initialize(params object[] in_bindings) => Send(0, "Initialize", new { bindings = in_bindings });
+
+        public void PostMessage(uint in_messageId, string in_socket, byte[] in_data) =>
+            Send(in_messageId, "PostMessage", new { socket_id = in_socket, data = Convert.ToBase64String(in_data) });
+
         readonly List<JToken> m_received = new List<JToken>();
 
         /// <summary>
@@ -104,6 +109,24 @@
             var browser = new Browser(m_site);
             Assert.True(browser.LogIn(in_username, in_password));
             return browser;
+        }
+
+        static readonly object EchoBinding = new { binding_id = "echo", address = new { domain = "ozapp", name = "echo" }, connection_filter = new { min = 7, max = 7 } };
+
+        /// <summary>
+        /// The client's connection as the administrator sees it in CommState, or null if the server has none.
+        /// </summary>
+        static JToken Connection(Browser in_admin, ProtocolClient in_client) =>
+            JToken.Parse(in_admin.Text("/api/CommState")).SingleOrDefault(c => (string)c["connection_id"] == in_client.Id);
+
+        /// <summary>
+        /// The content of the client's next data message, which must come over the given socket.
+        /// </summary>
+        static byte[] ReceiveData(ProtocolClient in_client, string in_socket)
+        {
+            var data = in_client.Receive(Data);
+            Assert.Equal(in_socket, (string)data["socket_id"]);
+            return Convert.FromBase64String((string)data["data"]);
         }
 
         [Fact]
@@ -124,54 +147,110 @@
         }
 
         [Fact]
+        public void ProtocolContextIsForbiddenWithoutSigningIn()
+        {
+            Assert.Equal(HttpStatusCode.Forbidden, new Browser(m_site).PostForm("/pc/protocolcontext/connect").StatusCode);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BindingWithoutRightsIsKeptBack(bool in_withInitialize)
+        {
+            Action<ProtocolClient> start = c =>
+            {
+                if (in_withInitialize) c.Initialize(EchoBinding);
+                else
+                {
+                    c.Initialize();
+                    c.Send(1, "Bind", EchoBinding);
+                }
+                c.Receive(Synchronized);
+            };
+            var admin = SignedIn("admin", "s3cret");
+            var refused = new ProtocolClient(SignedIn("nogroup", "pass-nogroup"));
+            start(refused);
+            // A user with the right to ozapp/echo is offered a socket for the same messages.
+            var allowed = new ProtocolClient(SignedIn("webuser", "pass-webuser"));
+            start(allowed);
+            Assert.Equal("echo", (string)allowed.Receive(ConnectionAvailable)["binding_id"]);
+
+            Assert.Equal("echo", (string)Connection(admin, refused)["binding_mappings"].Single()["client_binding_id"]);
+            Assert.Empty(Connection(admin, refused)["enabled_sockets"]);
+            // The user without the right to ozapp/echo has its binding kept back from the bridge.
+            Assert.False(refused.Got(ConnectionAvailable));
+            allowed.Disconnect();
+            refused.Disconnect();
+        }
+
+        [Fact]
         public void ProtocolContextRelaysToTheBridge()
         {
-            Assert.Equal(HttpStatusCode.Forbidden, new Browser(m_site).PostForm("/pc/protocolcontext/connect").StatusCode);
-            var admin = SignedIn("admin", "s3cret");
-            Func<string, JToken> connection = id => JToken.Parse(admin.Text("/api/CommState")).SingleOrDefault(c => (string)c["connection_id"] == id);
-            var echo = new { binding_id = "echo", address = new { domain = "ozapp", name = "echo" }, connection_filter = new { min = 7, max = 7 } };
-            var refused = new ProtocolClient(SignedIn("nogroup", "pass-nogroup"));
-            refused.Send(0, "Initialize", new { bindings = new[] { echo } });
-            refused.Receive(Synchronized);
-            Assert.Equal("echo", (string)connection(refused.Id)["binding_mappings"].Single()["client_binding_id"]);
-            Assert.Empty(connection(refused.Id)["enabled_sockets"]);
-
+            var admin = SignedIn("admin", "s3cret");
             var client = new ProtocolClient(SignedIn("webuser", "pass-webuser"));
             // Held until message 0 comes: a Bind before Initialize would drop the connection.
-            client.Send(1, "Bind", echo);
-            client.Send(0, "Initialize", new { bindings = new object[0] });
+            client.Send(1, "Bind", EchoBinding);
+            client.Initialize();
             Assert.Equal(1, (int)client.Receive(Synchronized)["remote_router_state"]["Bridge"]);
             var available = client.Receive(ConnectionAvailable);
             Assert.Equal("echo", (string)available["binding_id"]);
             string socket = (string)available["socket_id"];
             client.Send(2, "EnableSocket", new { socket_id = socket });
-            client.Send(3, "PostMessage", new { socket_id = socket, data = Convert.ToBase64String(Encoding.UTF8.GetBytes("hello bridge")) });
-            var data = client.Receive(Data);
-            Assert.Equal(socket, (string)data["socket_id"]);
-            Assert.Equal("hello bridge", Encoding.UTF8.GetString(Convert.FromBase64String((string)data["data"])));
-
-            Assert.Equal("echo", (string)connection(client.Id)["binding_mappings"].Single()["client_binding_id"]);
-            Assert.Equal(new Guid(socket), (Guid)connection(client.Id)["enabled_sockets"].Single());
-            // The user without the right to ozapp/echo has its binding kept back from the bridge.
-            Assert.False(refused.Got(ConnectionAvailable));
+            client.PostMessage(3, socket, Encoding.UTF8.GetBytes("hello bridge"));
+            Assert.Equal("hello bridge", Encoding.UTF8.GetString(ReceiveData(client, socket)));
+            // Every byte value: data need not be text, and its base64 has '+', '/' and '='.
+            var bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            client.PostMessage(4, socket, bytes);
+            Assert.Equal(bytes, ReceiveData(client, socket));
+
+            Assert.Equal("echo", (string)Connection(admin, client)["binding_mappings"].Single()["client_binding_id"]);
+            Assert.Equal(new Guid(socket), (Guid)Connection(admin, client)["enabled_sockets"].Single());
             client.Disconnect();
-            Assert.Null(connection(client.Id));
-
+            Assert.Null(Connection(admin, client));
+        }
+
+        [Fact]
+        public void HeldMessagesAreRelayedInOrder()
+        {
+            var client = new ProtocolClient(SignedIn("webuser", "pass-webuser"));
+            client.Initialize(EchoBinding);
+            client.Receive(Synchronized);
+            string socket = (string)client.Receive(ConnectionAvailable)["socket_id"];
+            client.Send(1, "EnableSocket", new { socket_id = socket });
+            client.PostMessage(4, socket, Encoding.UTF8.GetBytes("third"));
+            client.PostMessage(3, socket, Encoding.UTF8.GetBytes("second"));
+            // Both are held until message 2 comes, so the bridge has nothing to answer yet.
+            Assert.False(client.Got(Data));
+            client.PostMessage(2, socket, Encoding.UTF8.GetBytes("first"));
+            foreach (string expected in new[] { "first", "second", "third" })
+                Assert.Equal(expected, Encoding.UTF8.GetString(ReceiveData(client, socket)));
+            client.Disconnect();
+        }
+
+        [Fact]
+        public void SocketNeverOfferedDropsTheConnection()
+        {
+            var admin = SignedIn("admin", "s3cret");
             // The router refuses a socket it never offered (status 3): the connection is dropped with an error.
             var stray = new ProtocolClient(SignedIn("webuser", "pass-webuser"));
-            stray.Send(0, "Initialize", new { bindings = new object[0] });
+            stray.Initialize();
             stray.Send(1, "EnableSocket", new { socket_id = Guid.NewGuid().ToString() });
             Assert.Contains("Internal server error", (string)stray.Receive(Error)["error_message"]);
-            Assert.Null(connection(stray.Id));
-
+            Assert.Null(Connection(admin, stray));
+        }
+
+        [Fact]
+        public void MissingMessageDropsTheConnection()
+        {
+            var admin = SignedIn("admin", "s3cret");
             // Message 1 never comes: the connection is dropped after the gap time-out.
             var gap = new ProtocolClient(SignedIn("webuser", "pass-webuser"));
-            gap.Send(0, "Initialize", new { bindings = new object[0] });
+            gap.Initialize();
             gap.Send(2, "Unbind", new { binding_id = "echo" });
             var held = DateTime.Now;
-            Assert.NotNull(connection(gap.Id));
+            Assert.NotNull(Connection(admin, gap));
             // Polled, so that the transport's idle disconnect (30 s) can't drop it in the gap time-out's place.
-            while (connection(gap.Id) != null && DateTime.Now < held.AddSeconds(40)) gap.Poll();
+            while (Connection(admin, gap) != null && DateTime.Now < held.AddSeconds(40)) gap.Poll();
             Assert.InRange((DateTime.Now - held).TotalSeconds, 9, 25);
         }
     }
